Add an option so fast-charging weapons can keep the part of a charge that runs past the maximum.

Today a weapon whose cooldown goes past its maximum on the last charging frame loses that extra when the energy is fired, because firing always restarts the cooldown from zero. At low frame rates, or with a large cooldown bonus, the lost part can be a sizeable share of each cycle, so weapons fire less often than their charge rate implies. The option must be off by default so existing battles behave exactly as now.

The system charges a weapon's M_CoolDownVal by value * Delta_T each frame while the weapon is working and has no energy. Once the value reaches M_CoolDownMax it sets OwnEnergy. The existing comment points out that the value is not clamped, so on the frame it crosses the max it usually ends up somewhat above it. Nothing else touches it until FireEnergy is set. Then the fire branch assigns 0 to M_CoolDownVal and clears both flags, and the overshoot is thrown away.

That overshoot is real charging time that the weapon has already earned inside the last frame. Because whole frames are added, the amount lost grows with Delta_T and with the rate. A weapon at rate 1 with a max of 1, charging at a frame time of 0.3, goes 0.3, 0.6, 0.9, 1.2 and becomes ready on the fourth frame holding 1.2. Firing resets it to 0, so every cycle takes four frames, or 1.2 seconds, instead of the one second the max and rate suggest. With the option on, firing restarts the weapon at about 0.2. The next cycle goes 0.5, 0.8, 1.1 and is ready after three frames, so over several cycles the average interval moves back toward one second.

I want this to be opt-in. Fire timing is gameplay, and some balancing probably relies on the current behaviour. So I am adding a public static switch on the system, CarryCoolDownOverflow, that defaults to false. With the switch off, the restart value is exactly 0, the same as the assignment it replaces, and nothing else in the fire branch or the charging branch changes. I am using a static field rather than a new field on EntityCoolDownData or EntityAttackData because those components are defined elsewhere and may be serialized with prefabs. Changing their layout is more than this option needs. A per-weapon setting could come later if it turns out to be wanted.

The restart value is computed in a small private helper so the fire branch stays short. It is the current value minus the max, clamped between 0 and the max. The lower bound covers the case where FireEnergy is set while the weapon has not finished charging. Some other system probably can set it regardless of OwnEnergy, and the fire branch here does not check OwnEnergy. In that case the difference is negative, and restarting from 0 matches today's result, so early firing is never rewarded with extra charge. The upper bound covers a very large frame time, where one frame could push the value past two maxima. A weapon only ever holds one OwnEnergy, so it should not bank more than one cycle. Capping at the max means the weapon becomes ready again on its next charging frame, and the rest is dropped.

If M_CoolDownMax is zero or negative, the helper returns 0. Clamping against a non-positive upper bound makes no sense, and such a weapon is ready after its first charging frame anyway. I cast both values to float before doing the arithmetic. M_CoolDownVal is accumulated with a float product, and Mathf.Clamp takes floats, so the casts keep the helper valid whatever numeric type the max field actually has. The result goes back into M_CoolDownVal the same way 0 does now.

One interaction is worth checking. With the option on, a weapon restarts above zero, but the charging branch still adds value * Delta_T before comparing against the max. So a restart value equal to the max just makes the weapon ready on the next charging frame, and no state is skipped. The idle animation logic for the main weapon runs inside the same charging branch and is not affected. The overshoot still exists only between the crossing frame and the firing frame, because charging stops while OwnEnergy is true, exactly as the existing comment says.

The header comment currently says firing spends energy "by zeroing the cooldown". That becomes false when the option is on, so it needs an added sentence. The comment at the end of the charging branch also gets a sentence saying that the part above the max is what the option keeps.

For tests, the switch should be off by default. With it off, the 0.3 frame-time example must still restart at 0. With it on, the same example should restart at about 0.2 and become ready after three frames. Firing at a value below the max should restart at 0 in both modes. An overshoot larger than the max should restart at exactly the max. A max of 0 should always restart at 0. Because the switch is static, each test has to reset it so the state does not leak into other tests.

@@ -2,8 +2,9 @@
  * Charges weapon cooldowns each frame while a battle is running and not paused, and turns a full
  * cooldown into stored energy. A weapon that is working and holds no energy adds value * deltaTime
  * to M_CoolDownVal until it reaches M_CoolDownMax, which sets OwnEnergy. Setting FireEnergy spends
- * that energy by zeroing the cooldown and clearing both flags. Team data comes from the parent
- * transform's EntityBaseData.
+ * that energy by zeroing the cooldown and clearing both flags. When CarryCoolDownOverflow is on,
+ * the part charged past the max (at most one full cycle) is kept instead of zeroed. Team data comes
+ * from the parent transform's EntityBaseData.
  */
 using UnityEngine;
 using Unity.Entities;
@@ -13,6 +14,11 @@
 {
     public class C2_CoolDownSystem : ComponentSystem
     {
+        // When true, firing restarts a weapon's cooldown from the amount it charged past its max
+        // on the last charging frame instead of from 0. This keeps large frame times or high
+        // cooldown bonuses from stretching every cycle. Off by default, so firing resets to 0.
+        public static bool CarryCoolDownOverflow = false;
+
         private struct Components
         {
             public EntityAttackData EntityAttack;
@@ -32,7 +38,7 @@
                 // Firing takes priority, so nothing charges on the frame the energy is spent.
                 if (item.EntityAttack.FireEnergy)
                 {
-                    item.EntityCoolDown.M_CoolDownVal = 0;
+                    item.EntityCoolDown.M_CoolDownVal = GetRestartCoolDown(item.EntityCoolDown);
                     item.EntityAttack.OwnEnergy = false;
                     item.EntityAttack.FireEnergy = false;
                     
@@ -64,7 +70,8 @@
     
 
                     // The value is not clamped and may pass the max. Charging stops from the next
-                    // frame because OwnEnergy then fails the else-if test.
+                    // frame because OwnEnergy then fails the else-if test. The part above the max
+                    // is what CarryCoolDownOverflow keeps when the energy is fired.
                     if (item.EntityCoolDown.M_CoolDownVal >= item.EntityCoolDown.M_CoolDownMax)
                     {
                         item.EntityAttack.OwnEnergy = true;
@@ -73,5 +80,19 @@
                 
             }            
         }
+
+        // Returns the cooldown a weapon restarts from after firing. With carry-over off it is 0.
+        // With it on, the part charged past M_CoolDownMax is kept, never negative (firing before
+        // the max still restarts from 0) and never more than one full cycle.
+        private static float GetRestartCoolDown(EntityCoolDownData coolDown)
+        {
+            if (!CarryCoolDownOverflow) return 0;
+
+            float max = (float)coolDown.M_CoolDownMax;
+            if (max <= 0) return 0;
+
+            float overflow = (float)coolDown.M_CoolDownVal - max;
+            return Mathf.Clamp(overflow, 0, max);
+        }
     }
 }
